The address/UPRN tests check each mismatch action by one flag only, so a result that, say, both discards the UPRN and replaces the address would pass. Nothing shows that a matching address stays valid, with nothing discarded or replaced, under every mismatch action setting.

The mismatch test walks through the configured actions. Under DiscardUprn it checks only that `DiscardUprn` is true for "2 LOW ROAD". Under UseBestMatchingLpiAddress it checks `ReplaceAddress` and the replacement text, but not the other flags. Only AllowMismatch has all three flags pinned, through one combined `Assert.False`. So a validator that set `ReplaceAddress` alongside `DiscardUprn`, or that still called the pair valid while asking for a replacement, would pass. The matching-address case also runs only once, under the strict RaiseException action that the constructor sets. Nothing shows that the action leaves a matching pair alone.

I want to sharpen the existing cases and add one new fact, rather than split the mismatch fact into one fact per action. The single fact already reads as a tour of the enum, and the validator and rules object are shared within it. For DiscardUprn and UseBestMatchingLpiAddress I keep the result in a local, as the AllowMismatch case does. Then I assert that the pair is invalid and that the flag belonging to the other action is false. I reuse the `Assert.False(a || b)` form already in the file.

The new fact sets `m_rules.AddressUprnMismatchAction` to each of the four values in turn. For each one it validates "100012345678" with "1 HIGH STREET", which the mismatch fact already treats as a matching leading address under RaiseException. It then checks that the result is valid and that neither `DiscardUprn` nor `ReplaceAddress` is set. I list the four enum values in an array instead of using reflection over the enum, so the case stays readable. Editing the rules in place is safe because the constructor resets them for the next fact.

As an example, "2 LOW ROAD" under DiscardUprn today only needs `DiscardUprn == true`. After the change it also needs `AddressUprnPairIsValid == false` and `ReplaceAddress == false`. "1 HIGH STREET" under UseBestMatchingLpiAddress is not checked at all today. After the change it must give a valid result with no replacement requested. This is probably what the validator already does, since the action should only apply on a mismatch, but it still has to be confirmed by running the fact.

@@ -119,6 +119,22 @@
 		}
 
 		[Fact]
+		public void MatchingAddressIsValidUnderEveryMismatchAction()
+		{
+			PropertyDatabaseLinkValidator validator = new PropertyDatabaseLinkValidator(m_session);
+			// The mismatch action only matters on a mismatch: a matching leading address is valid
+			// whatever it is set to, with nothing discarded or replaced.
+			AddressUprnMismatchActionEnum[] actions = { AddressUprnMismatchActionEnum.RaiseException, AddressUprnMismatchActionEnum.AllowMismatch, AddressUprnMismatchActionEnum.DiscardUprn, AddressUprnMismatchActionEnum.UseBestMatchingLpiAddress };
+			foreach (AddressUprnMismatchActionEnum action in actions)
+			{
+				m_rules.AddressUprnMismatchAction = action;
+				AddressUprnPairValidationResult result = validator.ValidateAddressUprnPair("100012345678", "1 HIGH STREET");
+				Assert.True(result.AddressUprnPairIsValid);
+				Assert.False(result.DiscardUprn || result.ReplaceAddress);
+			}
+		}
+
+		[Fact]
 		public void EmptyUprnFollowsTheRuleWhenTheLinkIsOn()
 		{
 			PropertyDatabaseLinkValidator validator = new PropertyDatabaseLinkValidator(m_session);
@@ -174,11 +190,16 @@
 			Assert.False(allowed.AddressUprnPairIsValid || allowed.DiscardUprn || allowed.ReplaceAddress);
 
 			m_rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.DiscardUprn;
-			Assert.True(validator.ValidateAddressUprnPair("100012345678", "2 LOW ROAD").DiscardUprn);
+			AddressUprnPairValidationResult discarded = validator.ValidateAddressUprnPair("100012345678", "2 LOW ROAD");
+			// DiscardUprn reports the pair invalid and asks only to drop the UPRN, not to replace
+			// the address.
+			Assert.True(discarded.DiscardUprn);
+			Assert.False(discarded.AddressUprnPairIsValid || discarded.ReplaceAddress);
 
 			m_rules.AddressUprnMismatchAction = AddressUprnMismatchActionEnum.UseBestMatchingLpiAddress;
 			AddressUprnPairValidationResult replaced = validator.ValidateAddressUprnPair("100012345678", "2 LOW ROAD");
 			Assert.True(replaced.ReplaceAddress);
+			Assert.False(replaced.AddressUprnPairIsValid || replaced.DiscardUprn);
 			// The replacement is the best matching LPI address, the same text
 			// GetBestMatchingLpiAddress returns.
 			Assert.Equal("1 HIGH STREET NORTHFIELD TOWN", replaced.ReplacementAddress);
